Asking for a fee schedule lines template of an unsupported type fails with a generic out-of-range error that names `TemplateType` but not the value that was sent, so the failure is hard to trace. The error should carry the rejected value and say that no template exists for it; its exception type and parameter name stay as they are. The download name is also decided separately from the template content, so a type added later could silently go out under the generic `FeeScheduleTemplate.xlsx`. Forgetting the name should not go unnoticed. The four existing downloads keep their content and names.

The handler looks at `request.TemplateType` twice. The first switch gets the bytes from `_importService` and throws for anything other than Medicare, UCR, MVA and WC. The second maps the same four types to file names and ends in a discard arm that gives `FeeScheduleTemplate.xlsx`. As the existing comment admits, that arm is never reached, because the throw comes first. So there are two lists of the same types, with two different opinions on what an unknown type means.

The fault that shows today is in the throw. It uses the constructor of `ArgumentOutOfRangeException` that takes only a parameter name, so `ActualValue` is null and the message is the framework's stock text with `TemplateType` as the parameter. The handler knows exactly which value it rejected and drops it. `FeeScheduleLinesTemplateType` is probably an enum, and C# enums accept undefined numbers through a cast or through model binding, so a stray number can plausibly get this far. Whoever reads the resulting error learns that some type was wrong, but not which.

The second weakness is latent. If someone adds a fifth type to the first switch and forgets the second, nothing complains: the download succeeds under the generic name. The discard arm is the cause, since it turns an omission into a plausible result. I could make that arm throw as well, but that leaves two lists to keep in step and reports the mistake only at run time. It is better to set `fileName` in the same case that sets `templateBytes` and drop the second switch. `fileName` is declared without an initial value, so a case that breaks without assigning it leaves it unassigned on one path, and the compiler refuses its later use. The omission becomes a build error.

I also consider a single switch expression that yields a pair of bytes and name. It would be shorter, but it rewrites the whole statement for no additional safety, and the existing case layout is easy to extend. Assigning the name next to each service call keeps the shape of the method and makes the pairing obvious.

For the throw I use the three-argument constructor: parameter name, actual value, message. The first argument remains `nameof(request.TemplateType)`, so `ParamName` is still `TemplateType`, and the exception type is unchanged, which matters to any handler that catches it. The message text does change, so I should check that nothing compares it literally; that is unlikely for a stock framework text. The throw still happens directly inside `Handle`, not through a faulted task, and I leave that alone because it is a separate question.

Take a request whose type is the undefined number 99, assuming the enum. Now it gives an `ArgumentOutOfRangeException` with `ParamName` equal to `TemplateType` and a null `ActualValue`, and 99 appears nowhere. Afterwards `ActualValue` holds the rejected value, the message begins with the sentence about no lines template existing, and the framework appends the parameter name and the actual value of 99. For a Medicare request, both versions call `GetMedicareLinesTemplate` once and choose `MedicareFeeScheduleTemplate.xlsx`. UCR, MVA and WC behave the same way with their own names, copied over literally.

Two comments have to follow. The header describes a first and a second switch, which stops being true, and the remark above the default case speaks of a fallback name in the next switch, which no longer exists. The remark about the content type matching the .xlsx names chosen above still holds. A test should pin each of the four types to its service call and its exact file name, and should send an undefined type to confirm the exception type, `ParamName` and `ActualValue`. I would not assert the full message, since the framework words part of it.

@@ -1,7 +1,8 @@
 /*
- * Returns a downloadable spreadsheet template for the requested fee schedule line type. The first
- * switch fetches the template bytes from the import service, and the second picks a matching .xlsx
- * file name. Both go into a response along with the spreadsheet content type. The work is
+ * Returns a downloadable spreadsheet template for the requested fee schedule line type. One switch
+ * fetches the template bytes from the import service and picks the matching .xlsx file name. An
+ * unlisted type is rejected with an error that carries the offending value. The bytes and the name
+ * go into a response along with the spreadsheet content type. The work is
  * synchronous, so the result is wrapped in an already completed Task.
  */
 using MeldaLix.Application.Common.Interfaces;
@@ -20,6 +21,8 @@
 
     public Task<FeeScheduleTemplateResponse> Handle(GetFeeScheduleLinesTemplateQuery request, CancellationToken cancellationToken)
     {
+        // Each case below sets both values, so a template type added without a file name does not
+        // compile.
         byte[] templateBytes;
         string fileName;
 
@@ -27,30 +30,28 @@
         {
             case FeeScheduleLinesTemplateType.Medicare:
                 templateBytes = _importService.GetMedicareLinesTemplate();
+                fileName = "MedicareFeeScheduleTemplate.xlsx";
                 break;
             case FeeScheduleLinesTemplateType.UCR:
                 templateBytes = _importService.GetUCRLinesTemplate();
+                fileName = "UCRFeeScheduleTemplate.xlsx";
                 break;
             case FeeScheduleLinesTemplateType.MVA:
                 templateBytes = _importService.GetMVALinesTemplate();
+                fileName = "MVAFeeScheduleTemplate.xlsx";
                 break;
             case FeeScheduleLinesTemplateType.WC:
                 templateBytes = _importService.GetWCLinesTemplate();
+                fileName = "WCFeeScheduleTemplate.xlsx";
                 break;
-            // An unlisted template type throws here, before any file name is chosen, so the
-            // generic fallback name in the next switch is never reached from this method.
+            // An unlisted template type has no template to offer, so the error reports the value
+            // that was requested.
             default:
-                throw new ArgumentOutOfRangeException(nameof(request.TemplateType));
+                throw new ArgumentOutOfRangeException(
+                    nameof(request.TemplateType),
+                    request.TemplateType,
+                    "No fee schedule lines template exists for the requested template type.");
         }
-
-        fileName = request.TemplateType switch
-        {
-            FeeScheduleLinesTemplateType.Medicare => "MedicareFeeScheduleTemplate.xlsx",
-            FeeScheduleLinesTemplateType.UCR => "UCRFeeScheduleTemplate.xlsx",
-            FeeScheduleLinesTemplateType.MVA => "MVAFeeScheduleTemplate.xlsx",
-            FeeScheduleLinesTemplateType.WC => "WCFeeScheduleTemplate.xlsx",
-            _ => "FeeScheduleTemplate.xlsx"
-        };
 
         // The content type is the Office Open XML spreadsheet MIME type, which matches the .xlsx
         // file names chosen above.
